Converting a pet-add notification does not reliably leave the target matching the source. Filling a message that already holds pets or lineup pets adds the new entries behind the old ones, and a missing source list leaves the old entries in place, so a refilled message reports pets that are not in the notification. In either direction, an element that fails to convert leaves the target half updated. After a successful conversion the target should hold exactly what the source holds, with a missing list giving an empty one. After a failed element conversion it should be unchanged.

The two directions of this converter disagree about what filling means. fillFrom gives the module object new lists, so its earlier contents never survive a successful call. fillInto calls Add directly on target.pets and target.lineupPets, so whatever the message held stays in front of the converted elements. traceTypeId is overwritten in both cases. A message that is filled twice therefore ends up with the second trace type id next to the pets of both notifications, a state that neither source ever described.

The comment on the lineup pets in fillInto spells this out: two entries already present and three in the source make five. With the same input the new code leaves three, the ones from the source, in source order. The null case is just as misleading today. If source.pets is null and the message holds two pets, the loop is skipped and both remain, although the notification has none. With the new code the message's list is emptied, which matches how fillFrom already treats a missing list.

The second weakness is about failure. In fillFrom the new list is assigned to target.pets before the loop starts, and each element is added as it is converted. Suppose the target holds two pets, the source has three, and PetDtoConverter.fillFrom throws on the second. Today the caller is left with a target.pets of one element, while traceTypeId and lineupPets still belong to the earlier contents. Under the new lines the exception passes through in the same way, but the target still has its two pets and its other fields.

A failure in the lineup part is worse, because by then pets and traceTypeId have already been replaced and lineupPets points to a partly filled list. fillInto has the same problem in its appending form: pets converted before the failure are already in the message. An element converter probably rejects a null element the way this class rejects a null source, so one bad entry in a list would be enough to cause it, though that still has to be checked in PetDtoConverter and SimpleLineupPetDtoConverter.

The second weakness has one cause, which is that the target is written while the source is still being converted. So I split each method into two stages. The first stage converts everything into local lists named pets and lineupPets and does not touch the target. The second stage stores the results. That ordering gives the all-or-nothing behaviour without a try block, and it gives fillInto a natural point at which to empty the old contents.

The smaller alternative would be to call Clear on each message list just before its loop. That cures the duplicates but makes failure more harmful, since the old entries would be gone before the new ones are known to convert. Catching the exception and restoring the old values would need a saved copy of both lists and more code than collecting first. Leaving the clearing to callers would keep the trap in place for the next one, and would leave the two directions inconsistent.

In fillFrom the local lists are created before the null checks, so the separate else branches are no longer needed: a missing source list simply leaves the local list empty. The module object still receives a fresh list each time, never null, so code that iterates it without a check keeps working. In fillInto I keep the message's own list objects and refill them, because the present code only ever adds to them and the properties are probably not assignable. I copy with a loop over Add, as the method does now, so the only further member I need is Clear, which any ordinary collection type offers.

One precondition becomes a little stricter. The comment in fillInto already says that target.pets must be non-null, but a null list happens to go unnoticed when there is nothing to add. Clear would now fail on it with a NullReferenceException. I think that is acceptable given the stated requirement, and message lists are probably created together with the message. I extend the comment to name lineupPets as well, since the same condition applies there.

The compose result converter calls both methods, passing a PetAddNotifyLocal. That object is probably created right before the call, in which case its lists start empty and it gets the same contents as today. Only a caller that deliberately merges several notifications into one message would notice the difference, and the single traceTypeId makes that an unlikely use. Signatures stay the same, so call sites compile as before. The header comment and the comments beside the loops describe appending and partial lists, so they have to change together with the code.

A test should fill a message holding two lineup pets from a source with three and expect exactly three in order, then fill it again from a source whose lists are null and expect both lists empty. For failure it should use a source whose pets all convert but whose lineup list contains an element that throws, in both directions, and check that pets, traceTypeId and lineupPets all keep their earlier values. That case matters most, since it fails if even one assignment slips ahead of the second loop. A plain conversion into an empty target should also be pinned.

@@ -2,8 +2,9 @@
  * Converts a pet-add notification between its proto and module forms; it carries a list of pets, a
  * trace type id and a list of lineup pets. fillFrom replaces both target lists with fresh ones,
  * converting each element through PetDtoConverter or SimpleLineupPetDtoConverter, and turns a
- * missing source list into an empty one. fillInto instead appends converted elements to the
- * message's existing lists. Both directions copy traceTypeId unconditionally.
+ * missing source list into an empty one. fillInto replaces the contents of the message's own
+ * lists and empties them when the source list is missing. Both directions copy traceTypeId, and
+ * both convert every element before touching the target, so a failed element leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,32 @@
 					throw new ArgumentNullException ("target == null");
 				}
 
-				// The new list is attached to target before it is filled. If converting an element
-				// throws, target.pets is left holding only the elements converted so far.
+				// Both lists are built in full before target is touched. If converting an element
+				// throws, target keeps everything it held before the call.
+				List<global::com.obrevel.xy.modules.pet.dto.PetDto> pets = new List<global::com.obrevel.xy.modules.pet.dto.PetDto> ();
 				if (source.pets != null) {
-					List<global::com.obrevel.xy.modules.pet.dto.PetDto> aaaa = new List<global::com.obrevel.xy.modules.pet.dto.PetDto> ();
-					target.pets = aaaa;
 					foreach (var petsIter in source.pets) {
 						global::com.obrevel.xy.modules.pet.dto.PetDto PetDtoIter = new global::com.obrevel.xy.modules.pet.dto.PetDto ();
 						global::com.obrevel.xy.proto.ProtobufConverterNet.PetDtoConverter.fillFrom (PetDtoIter, petsIter);
-						aaaa.Add (PetDtoIter);
+						pets.Add (PetDtoIter);
 					}
-				} else {
-					// A missing list becomes an empty one, so users of the module DTO can iterate
-					// pets without checking for null.
-					List<global::com.obrevel.xy.modules.pet.dto.PetDto> aaaa = new List<global::com.obrevel.xy.modules.pet.dto.PetDto> ();
-					target.pets = aaaa;
 				}
-				target.traceTypeId = source.traceTypeId;
 
-				// lineupPets uses SimpleLineupPetDtoConverter but otherwise follows the same
-				// replace-or-empty rule as pets.
+				// lineupPets uses SimpleLineupPetDtoConverter but is otherwise built the same way.
+				List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> lineupPets = new List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> ();
 				if (source.lineupPets != null) {
-					List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> aaaa = new List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> ();
-					target.lineupPets = aaaa;
 					foreach (var lineupPetsIter in source.lineupPets) {
 						global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto SimpleLineupPetDtoIter = new global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto ();
 						global::com.obrevel.xy.proto.ProtobufConverterNet.SimpleLineupPetDtoConverter.fillFrom (SimpleLineupPetDtoIter, lineupPetsIter);
-						aaaa.Add (SimpleLineupPetDtoIter);
+						lineupPets.Add (SimpleLineupPetDtoIter);
 					}
-				} else {
-					List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> aaaa = new List<global::com.obrevel.xy.modules.pet.dto.SimpleLineupPetDto> ();
-					target.lineupPets = aaaa;
 				}
+
+				// A missing list becomes an empty one, so users of the module DTO can iterate
+				// both lists without checking for null.
+				target.pets = pets;
+				target.traceTypeId = source.traceTypeId;
+				target.lineupPets = lineupPets;
 			}
 			public static void fillInto(global::com.obrevel.xy.modules.pet.dto.PetAddNotify source, PetAddNotify target)
 			{
@@ -66,25 +61,36 @@
 					throw new ArgumentNullException ("target == null");
 				}
 
-				// Elements are added to target.pets, which must be non-null. A null source list
-				// adds nothing and keeps any entries already there.
+				// Elements are collected first and stored only once all of them have converted.
+				// target.pets and target.lineupPets must be non-null.
+				List<global::com.obrevel.xy.proto.PetDto> pets = new List<global::com.obrevel.xy.proto.PetDto> ();
 				if (source.pets != null) {
 					foreach (var petsIter in source.pets) {
 						com.obrevel.xy.proto.PetDto PetDtoIter = new com.obrevel.xy.proto.PetDto ();
 						global::com.obrevel.xy.proto.ProtobufConverterNet.PetDtoConverter.fillInto (petsIter, PetDtoIter);
-						target.pets.Add (PetDtoIter);
+						pets.Add (PetDtoIter);
 					}
 				}
-				target.traceTypeId = source.traceTypeId;
 
-				// The same append rule applies to lineupPets: with two entries already present and
-				// three in the source, the message ends up with five.
+				List<global::com.obrevel.xy.proto.SimpleLineupPetDto> lineupPets = new List<global::com.obrevel.xy.proto.SimpleLineupPetDto> ();
 				if (source.lineupPets != null) {
 					foreach (var lineupPetsIter in source.lineupPets) {
 						com.obrevel.xy.proto.SimpleLineupPetDto SimpleLineupPetDtoIter = new com.obrevel.xy.proto.SimpleLineupPetDto ();
 						global::com.obrevel.xy.proto.ProtobufConverterNet.SimpleLineupPetDtoConverter.fillInto (lineupPetsIter, SimpleLineupPetDtoIter);
-						target.lineupPets.Add (SimpleLineupPetDtoIter);
+						lineupPets.Add (SimpleLineupPetDtoIter);
 					}
+				}
+
+				// The message keeps its own list objects; only their contents are replaced. A null
+				// source list leaves the matching message list empty.
+				target.pets.Clear ();
+				foreach (var petsIter in pets) {
+					target.pets.Add (petsIter);
+				}
+				target.traceTypeId = source.traceTypeId;
+				target.lineupPets.Clear ();
+				foreach (var lineupPetsIter in lineupPets) {
+					target.lineupPets.Add (lineupPetsIter);
 				}
 			}
 		}
